The localization table is fragile. One entry in the words resource that lacks the "|||" separator makes the static setup throw, and after that every call to I18N fails, so one typo takes every label in the game down with it. A missing words resource does the same. An entry that has text for only one language shows up blank for players of the other language.

Loading should survive these mistakes. It should report each bad line with its line number, keep everything else usable, and show the other language's text instead of an empty label.

Today the whole table is built in AddDataToDic. The static constructor calls it first, and Get and Font call it again whenever the channel language differs from mCurrentLang. For every line that contains "=" and does not start with "#", it takes the text before the first "=" as the key. It turns a literal \n in the rest into a newline, splits that on "|||", and stores a WordPair with en from parts[0] and zh from parts[1]. Nothing checks that parts[1] exists. Nothing checks that Resources.Load returned an asset.

Those gaps are not cosmetic, because of where the code runs. Take an entry like "ok=Okay", which someone might write for a word that reads the same in both languages. Split returns the single element "Okay", and parts[1] throws IndexOutOfRangeException. On the first load that exception escapes the static constructor. The runtime then marks the type as failed, and every later touch of I18N.Get, I18N.Font or I18N.isChinese throws TypeInitializationException. The popups, buttons and coin screens that set their text and fonts through this class would all break together. A missing words asset gives the same result through txt.text dereferencing null. If the bad line only arrives on a reload, the exception leaves Get halfway through an update and reaches whichever caller happened to switch language.

The second weakness is in what Get returns. It picks zh or en blindly. An entry written as "ok=Okay|||" therefore gives a Chinese player an empty string and no hint that anything is wrong. Writers of the table most likely leave one side empty when a translation is still pending, so this case is probably common.

I want the loader to treat the file as something people edit by hand. It should load every line it can. It should say exactly which line is wrong and why, and never throw. At lookup time, an empty text for the current language should fall back to the other language rather than to nothing.

For a line without "|||", I considered skipping it entirely. That throws away text that is probably correct in at least one language, and the key then looks missing to Get, which logs "No text for :" as if the entry did not exist. Keeping the whole value as en with an empty zh is closer to what the writer meant. Together with the lookup fallback, both audiences then see the text. The line is still reported, so the mistake gets noticed. For "ok=Okay" the new loader stores en "Okay" and zh empty, and logs a warning naming the resource, the line number and the key. A Chinese reader asking Get("ok") gets "Okay" and a warning that the en text was used.

A line with more than one separator, such as "ok=A|||B|||C", already loads today as en "A", zh "B", and the rest is silently dropped. I keep exactly that result, so nothing that works now changes. I add a warning that one extra separator was found and that the text after the second one is ignored. That is almost certainly a typo, or a third column someone hoped would be read, and saying so is cheap.

I could also fill an empty zh with the en text at parse time instead of deciding in Get. I prefer the lookup side for two reasons. It covers entries where either side is empty, whether they came from a missing separator or an empty half. It also keeps the stored WordPair faithful to the file, so the dictionary still shows what was actually written. The lookup goes into a small private helper that Get calls. It returns the preferred text when that is non-empty. Otherwise it returns the other text with a warning. When both are empty it returns an empty string, as today.

A missing resource is simpler. AddDataToDic logs an error that names the resource and the number of entries already loaded, then returns, leaving mWordDic as it was. In the static constructor that means an empty table, and Get then answers each key with its existing "No text for :" error and an empty string. That is a working class rather than a dead one. On a reload it means the previously loaded strings stay available. That matches the documented promise that reloading never removes keys.

I move the parsing of a single line into its own private method. It returns the pair, or null for comments and lines without "=", and it reports a problem through an out string. The loop in AddDataToDic then only counts problems, logs them with a 1-based line number, stores pairs and unloads the asset. At the end it logs one summary when any line was malformed. The literals "words", "#", "=" and "|||" become private constants, because the parser and the messages both need them. The resource name and the file format stay exactly as they are. The resource is bundled and edited by hand, and every existing well-formed line still parses to the same key, en and zh.

The existing rules carry over unchanged: only the first "=" splits the line, the check is StartsWith on the raw line so indented "#" lines still count as entries, later duplicates overwrite earlier ones, and \n is replaced before splitting. Substring(eq + 1) is the same as the old Substring with an explicit length. I do not trim keys or reject empty keys. A line like "=A|||B" still stores an entry under the empty key, because changing that would alter results for files that load fine today.

Callers will notice three things. Get now returns the other language's text where it used to return an empty string for a half-filled entry. Malformed lines and a missing resource produce warnings or an error log instead of exceptions. And because a language switch parses the file again, the same warnings repeat on each reload. I think the repetition is acceptable, since it only happens while the file is still broken. Font, isChinese, the promote-game code and Get's behaviour for absent keys stay as they are. Lookups of well-formed keys return the same strings as before, including "Go now" for GO_NOW.

I also update the class header comment and the summaries of Get and AddDataToDic. The old summary says every entry needs "|||" because parts[1] is read, and that would become false.

A test should pin down several things: that a words resource containing a separator-less line loads without throwing and serves its text in both languages; that an entry with an empty zh returns the en text when isChinese is true; and that "A|||B|||C" still yields en "A" and zh "B". It should also check that an absent key still returns an empty string, and that well-formed keys such as GO_NOW are unaffected. The parser is private, so such a test probably has to go through Get with a prepared resource.

@@ -1,7 +1,9 @@
 /*
  * Serves localized strings and fonts, choosing Chinese or English from the language the channel
  * reports, and picks a random promoted game for the current channel. The static constructor parses
- * the "words" resource into mWordDic. Get and Font read the channel language on every call and
+ * the "words" resource into mWordDic, logging malformed lines with their line number instead of
+ * failing, and Get falls back to the other language when the chosen text is empty. Get and Font
+ * read the channel language on every call and
  * parse the file again when it changes, so isChinese reflects the last language seen. Promoted
  * games are read lazily from the settings asset into a dictionary with lowercase keys.
  */
@@ -27,6 +29,11 @@
     private static readonly Dictionary<string, WordPair> mWordDic = new Dictionary<string, WordPair>();
     private static SystemLanguage mCurrentLang = WJChannelUtils.GetLanguageByChannel();
 
+    private const string WordsResource = "words";
+    private const string CommentPrefix = "#";
+    private const string KeySeparator = "=";
+    private const string TextSeparator = "|||";
+
     public static bool isChinese
     {
         get { return mCurrentLang == SystemLanguage.Chinese; }
@@ -34,8 +41,8 @@
 
 
     /// <summary>
-    /// Returns the zh or en text for key, or an empty string plus an error log when the key is
-    /// absent.
+    /// Returns the zh or en text for key, or the other language's text plus a warning when the
+    /// chosen one is empty, or an empty string plus an error log when the key is absent.
     /// </summary>
     public static string Get(string key)
     {
@@ -46,15 +53,37 @@
             AddDataToDic();
         }
 
-        if (mWordDic.ContainsKey(key))
-        {
-            return isChinese ? mWordDic[key].zh : mWordDic[key].en;
+        WordPair pair;
+        if (mWordDic.TryGetValue(key, out pair))
+        {
+            return PickText(pair);
         }
 
         Debug.LogError("No text for :" + key);
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the text for the current language, or the other language's text with a warning
+    /// when the current one is empty. Returns an empty string only when both are empty.
+    /// </summary>
+    private static string PickText(WordPair pair)
+    {
+        var preferred = isChinese ? pair.zh : pair.en;
+        if (!string.IsNullOrEmpty(preferred))
+        {
+            return preferred;
+        }
+
+        var fallback = isChinese ? pair.en : pair.zh;
+        if (!string.IsNullOrEmpty(fallback))
+        {
+            Debug.LogWarning("No " + (isChinese ? "zh" : "en") + " text for :" + pair.key + ", using " + (isChinese ? "en" : "zh"));
+            return fallback;
+        }
+        return string.Empty;
+    }
+
     public static Font Font(bool isBold = true)
     {
         var lang = WJChannelUtils.GetLanguageByChannel();
@@ -79,24 +108,70 @@
     /// <summary>
     /// Each line not starting with "#" and containing "=" becomes an entry: e.g. "ok=A|||B" gives
     /// key "ok", en "A", zh "B". Only the first "=" splits the line, a literal \n becomes a
-    /// newline, and later duplicates overwrite earlier ones. Every entry needs "|||", since
-    /// parts[1] is read. Reloading overwrites keys but never removes any.
+    /// newline, and later duplicates overwrite earlier ones. A line without "|||" keeps its whole
+    /// text as en with an empty zh, and text after a second "|||" is ignored; both are logged with
+    /// their line number instead of aborting the load. A missing resource is logged and leaves the
+    /// current entries in place. Reloading overwrites keys but never removes any.
     /// </summary>
     private static void AddDataToDic()
     {
-        var txt = Resources.Load<TextAsset>("words");
+        var txt = Resources.Load<TextAsset>(WordsResource);
+        if (txt == null)
+        {
+            Debug.LogError("No text resource :" + WordsResource + ", keeping " + mWordDic.Count + " loaded entries");
+            return;
+        }
+
         string[] lines = txt.text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        int malformed = 0;
         for (int i = 0; i < lines.Length; i++)
         {
-            if (lines[i].IndexOf("=") >= 0 && !lines[i].StartsWith("#"))
-            {
-                var key = lines[i].Substring(0, lines[i].IndexOf("="));
-                var value = lines[i].Substring(lines[i].IndexOf("=") + 1, lines[i].Length - lines[i].IndexOf("=") - 1);
-                var parts = value.Replace("\\n", Environment.NewLine).Split(new string[] { "|||" }, StringSplitOptions.None);
-                mWordDic[key] = new WordPair { key = key, zh = parts[1], en = parts[0] };
+            string problem;
+            var pair = ParseLine(lines[i], out problem);
+            if (problem != null)
+            {
+                malformed++;
+                Debug.LogWarning(WordsResource + " line " + (i + 1) + ": " + problem);
+            }
+            if (pair != null)
+            {
+                mWordDic[pair.key] = pair;
             }
         }
         Resources.UnloadAsset(txt);
+
+        if (malformed > 0)
+        {
+            Debug.LogWarning(WordsResource + ": " + malformed + " malformed line(s), " + mWordDic.Count + " entries loaded");
+        }
+    }
+
+    /// <summary>
+    /// Turns one line into an entry, or returns null for comments and lines without "=".
+    /// problem is set when the line is an entry but does not hold exactly one "|||".
+    /// </summary>
+    private static WordPair ParseLine(string line, out string problem)
+    {
+        problem = null;
+        var eq = line.IndexOf(KeySeparator);
+        if (eq < 0 || line.StartsWith(CommentPrefix))
+        {
+            return null;
+        }
+
+        var key = line.Substring(0, eq);
+        var value = line.Substring(eq + KeySeparator.Length).Replace("\\n", Environment.NewLine);
+        var parts = value.Split(new string[] { TextSeparator }, StringSplitOptions.None);
+        if (parts.Length < 2)
+        {
+            problem = "no \"" + TextSeparator + "\" in entry " + key + ", using its text as en only";
+            return new WordPair { key = key, zh = string.Empty, en = parts[0] };
+        }
+        if (parts.Length > 2)
+        {
+            problem = (parts.Length - 2) + " extra \"" + TextSeparator + "\" in entry " + key + ", ignoring the text after the second one";
+        }
+        return new WordPair { key = key, zh = parts[1], en = parts[0] };
     }
 
 
